When a patch set names a file as "Patch1.msp" and the delivered file's local path is "patch1.msp", building the package fails with a KeyNotFoundException. The same slip in the fallback patch's name leaves its file reference unset, with no sign of trouble. On Windows both spellings mean the same file, as do paths that differ only in forward or backward slashes. Please let patch and fallback file names find their delivered file despite such differences. An exact match must still be preferred, names with no counterpart must behave as they do today, and the package should keep the patch name as the patch set spells it.

The builder joins two descriptions of the same files. The patch set lists file names, and the delivered content lists file references with a local path, a size and a signature. Everything depends on the name from the first side finding its entry on the second, and today that join is stricter than the file system the files end up on.

There are two joins, and they fail differently. For the fallback patch, a loop compares LocalPath with fileName using ==, which for strings is an ordinal comparison, and when nothing is equal FallbackPatchFileReference simply stays unset. For the regular patches, PatchFileName indexes patchSizes and patchFileSignatures directly, and the comment on the method says an unmatched name ends in KeyNotFoundException. The dictionaries are probably keyed by the local path exactly as delivered, with the default comparer.

Take a patch listed as "Patch1.msp" whose reference has the local path "patch1.msp" and a size of 4096. At present the lookup patchSizes[ "Patch1.msp" ] throws, and the whole package is lost over one capital letter. With the new lines the search returns the reference for "patch1.msp", localPath becomes "patch1.msp", and both lookups use that key, so the patch is added with size 4096 and its own signature. The file name handed to the package is still "Patch1.msp".

The fallback case is quieter and arguably worse. With a fallback name of "updates/Full.msi" and a local path of "updates\full.msi", the present loop finds no equal string and finishes, so the package has a FallbackPatch but no reference to go with it. Whatever needs that file later probably stumbles far from the cause. With the new lines the two paths compare as the same Windows path and the reference is set.

The obvious alternative is to give both dictionaries a case-insensitive comparer. I decide against it because two references whose local paths differ only in case would then collide when the dictionaries are filled, and data that builds today would start to throw. It would also do nothing for slashes or for the fallback loop, which does not use the dictionaries at all. Keeping the dictionaries as they are and translating the patch set's name into the delivered local path first avoids both problems.

So I want one search, FindFileReference, serving both joins. It returns at once on an exactly equal local path, and otherwise remembers the first equivalent one and returns it after the whole list has been read. The order matters: if the references hold "patch1.msp" and then "Patch1.msp", asking for "Patch1.msp" must give the second, as an exact comparison does, and not the first merely because it comes earlier. When only equivalent entries exist, taking the first follows the first-match habit of the present fallback loop.

The outcome for a name with no counterpart must not shift. For the fallback I assign the reference only when one is found, so the property is left untouched otherwise. For a patch, the search gives null and localPath falls back to PatchFileName itself, so the lookup is made with the same key as now and fails in the same way. Using the null result's path directly, or indexing with a null key, would replace the documented KeyNotFoundException with a different exception.

The comparison itself turns forward slashes into backslashes and then uses OrdinalIgnoreCase, which suits file names better than a culture-sensitive comparison whose result could vary with the user's locale. It deliberately does not trim, resolve relative segments or strip folders: "a\Patch1.msp" and "Patch1.msp" remain different files. A null on either side is never equivalent, because Replace would fail on it, while the present == comparison tolerates null; the exact check comes first and keeps that tolerance. The list is now scanned once per patch, which I accept because patch sets are probably short.

I keep passing PatchFileName to the package instead of the resolved local path, so packages that build today receive identical values. Code further on may compare that name with a local path of its own, and that still has to be checked, since it could need the same leniency. The comments that describe the matching need to say what now counts as a match. DataConverter creates the builder with no arguments, and the constructor does not change.

Tests should pin down a patch whose name differs only in case, one that differs only in slash style, and the same two for the fallback. They should also cover two references differing only in case, where the exact one must win even when listed second and each patch gets its own size and signature. Finally, an unknown patch name must still give KeyNotFoundException, and an unknown fallback name must leave the reference unset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fills a MicrosoftPatchSetUpdatePackage from delivered package data, and resolves each patch
-    /// file to its size and signature by local path.
+    /// file to its size and signature by local path. File names are matched to local paths the way
+    /// Windows does: letter case and slash style do not matter.
     /// </summary>
     internal class MicrosoftPatchSetUpdatePackageBuilder : DeliveryPackageBuilder<MicrosoftPatchSetUpdatePackage>
     {
@@ -20,7 +21,8 @@
         #region Helper Methods
         /// <summary>
         /// Every patch file name listed in the patch set must match a file reference's local path,
-        /// or the dictionary lookups below throw KeyNotFoundException.
+        /// ignoring letter case and slash style, or the dictionary lookups below throw
+        /// KeyNotFoundException.
         /// </summary>
         protected override void BuildDerivedPackageFromData( MicrosoftPatchSetUpdatePackage package, DeliveryPackageData data )
         {
@@ -43,15 +45,11 @@
                 {
                     fileName = package.FallbackPatch.MicrosoftPatchData.PatchFileName;
                 }
-                // The first reference whose local path equals the file name wins. If none matches,
-                // FallbackPatchFileReference is left unset.
-                foreach (FileReferenceData fileReference in data.FileContent.FileReferences)
+                // If no reference matches the file name, FallbackPatchFileReference is left unset.
+                FileReferenceData fallbackReference = FindFileReference( data, fileName );
+                if (fallbackReference != null)
                 {
-                    if (fileReference.LocalPath == fileName)
-                    {
-                        package.FallbackPatchFileReference = fileReference;
-                        break;
-                    }
+                    package.FallbackPatchFileReference = fallbackReference;
                 }
             }
 
@@ -65,7 +63,11 @@
             package.InstallCommandLine = data.MicrosoftPatchSet.CommandLineArgs;
             foreach (MicrosoftPatchData patchData in data.MicrosoftPatchSet.MicrosoftPatches)
             {
-                package.AddMicrosoftPatchMetaInfo( patchData.PatchXml, patchData.PatchFileName, patchSizes[ patchData.PatchFileName ], patchFileSignatures[ patchData.PatchFileName ] );
+                // The dictionaries are keyed by local path, which may be spelled differently from the
+                // patch file name. An unmatched name is looked up as it is, and the lookup throws.
+                FileReferenceData patchReference = FindFileReference( data, patchData.PatchFileName );
+                string localPath = (patchReference != null) ? patchReference.LocalPath : patchData.PatchFileName;
+                package.AddMicrosoftPatchMetaInfo( patchData.PatchXml, patchData.PatchFileName, patchSizes[ localPath ], patchFileSignatures[ localPath ] );
             }
 
             // Determine the patching model type.
@@ -115,6 +117,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the file reference for a file name from the patch set. An exactly equal local path
+        /// wins; otherwise the first equivalent one is taken. Returns null if there is neither.
+        /// </summary>
+        private static FileReferenceData FindFileReference( DeliveryPackageData data, string fileName )
+        {
+            FileReferenceData equivalentReference = null;
+
+            foreach (FileReferenceData fileReference in data.FileContent.FileReferences)
+            {
+                if (fileReference.LocalPath == fileName)
+                {
+                    return fileReference;
+                }
+                if (equivalentReference == null && IsSameWindowsPath( fileReference.LocalPath, fileName ))
+                {
+                    equivalentReference = fileReference;
+                }
+            }
+            return equivalentReference;
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to letter case or slash style. Null matches nothing.
+        /// </summary>
+        private static bool IsSameWindowsPath( string first, string second )
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals( first.Replace( '/', '\\' ), second.Replace( '/', '\\' ), StringComparison.OrdinalIgnoreCase );
+        }
         #endregion Helper Methods
     }
 }
